GetFormLocation promises a place for a form next to the range, but it never looks at the range: the form goes wherever the mouse pointer is. Someone working by keyboard gets the form far from the cells it concerns, possibly on another monitor, and near the bottom of the screen it can cover them. The form should open below the cells, lined up with their left edge, or with their right edge when lower left is preferred, and leave them uncovered where the screen has room. When the cells do not show on screen, the pointer should decide as it does today.

The summary of GetFormLocation says it finds a place for a form next to the range, yet its body never touches m_range. It takes Cursor.Position as the anchor, picks the screen under that point, sets the form's corner at the pointer and pushes the result back inside the working area. The only inputs are the pointer, the form's size and the flag, so two ranges at opposite ends of a sheet get the same answer.

That works only as long as the pointer happens to rest on the cells, which is probably true after a double click and probably not after a keyboard command. The second weakness is in the clamping. When the pointer is low on the screen, the y value is pulled up to screen.Bottom minus the form's height, and the form then lies over the very spot it was anchored to.

Take a working area from 0,0 to 1920,1040, a form of 300 by 200, cells that cover 400,300 to 480,320, and a pointer at 1500,900. Today x stays 1500, because the limit is 1620, and y becomes 840, so the form opens at 1500,840, over a thousand pixels from the cells. With the cells as the anchor it opens at 400,320, directly below them. With lowerLeftPreferred it goes from 1200,840 to 180,320, where its right edge meets the right edge of the cells.

Now move the cells to 400,980 through 480,1000 and rest the pointer on them at 440,990. The present code gives 440,840, and a form 200 high from there covers the right half of the cells. Under the new rule there is no room below, since 1000 plus 200 passes 1040, but there is room above, so the form goes to 400,780 and ends exactly where the cells begin.

To anchor on the range I need its rectangle in screen pixels. Excel gives a range's Left, Top, Width and Height in points from the sheet's origin, and a Pane turns such points into screen pixels with PointsToScreenPixelsX and PointsToScreenPixelsY. Window has methods of the same name, but I prefer the pane ones, because a split or frozen window has several panes, each with its own scroll position, and the pane is the object that knows it.

The conversion belongs on ExcelRangeArea, which already stands for one rectangular block, while a range may consist of several. It clips the block against the pane's VisibleRange while still in points, and converts only what remains. Clipping first means that a whole selected column yields the stretch on view instead of a rectangle millions of points high. If nothing is left, which includes hidden rows or columns with no size, the answer is Rectangle.Empty.

With an unfrozen split the same cells can show in two panes at once. A union of both would be a large box with unrelated cells in the middle, so I ask the active pane first and go through the others only if it shows nothing. For a range of several areas, the first area with a visible part wins. A form can stand next to only one block, and taking them in order makes the choice predictable.

A merged cell needs care, because a wrapper around just one cell of the merged block would report only that cell's own size, and the form would then cover the rest. When the range is a single cell inside a merged area, I therefore measure the merged area. The single-cell test comes first, so the merge question is asked only about one cell, where Excel can answer it with a plain yes or no.

The range may also sit on a sheet that is not in front. Its points would still convert to plausible pixels, but those would lie over some other sheet's cells. So I compare the window's active sheet with the range's sheet by sheet name and workbook name. I compare names because I do not want to count on two interop objects for the same sheet being equal. A chart sheet in front is not a Worksheet and counts as not showing the range.

Today the method makes no call into Excel at all, so it cannot fail when Excel is busy or when the cells have been deleted. The new version does call Excel, and an exception there would keep a form from opening at all, merely because a nicer position was not available. I catch COMException around the measuring only and treat it like a range out of sight. Anything else still surfaces, since it would point to a bug and not to Excel's state.

Whenever no rectangle is available, the pointer rule stays as it is: same screen lookup from the point, same x for both values of the flag, same y, same clamping. I could have applied the new avoidance logic to the pointer as well, treating it as a rectangle without size, but that would change the result near the bottom edge for a case where nothing is wrong with it. Keeping it separate leaves the fallback identical to what callers get now.

When the cells do show, the order is below, then above, then beside them, with the left side tried first if lowerLeftPreferred is set. A tall selection from 400,150 to 480,1030 leaves no room below or above for the 300 by 200 form, so it lands at 480,150, or at 100,150 with the flag. If every direction is too tight, I fall back to below and let the shared clamping bring the form inside the working area. It then covers some cells, which is unavoidable and better than a form partly off the screen.

The placement itself takes only rectangles, a size and the flag, so I make it a static method without any interop. That is the part a test should pin down: the four positions, the flag in each of them, an exact fit at the bottom edge, and the case where nothing fits. On a live sheet it is worth checking a zoomed window, frozen panes, a merged cell, a range scrolled out of view and a second monitor. I also order the two x values before building the rectangle, because on a right-to-left sheet the larger offset probably lands further left.

Callers keep the same signature and still receive a Point that is probably assigned straight to the form's Location. What they notice is that the form follows the cells and that lower left now means lined up with the right edge of the cells. The table code that reads origins and extents from ExcelRangeArea is not affected, as the class only gains a non-public way to measure itself. One thing still to be checked is display scaling: Excel and the forms run in one process, so both probably speak the same pixels, but a mixed-scale setup deserves a look.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using OMU = oracle.adf.client.windows.excel.common.util.ExcelOMUtils;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// The product's wrapper over an Excel range: rows and columns are 1-based on the sheet, offsets
-    /// and indexers 0-based from the upper left cell.
+    /// and indexers 0-based from the upper left cell, positions on the screen in pixels.
     /// </summary>
     public class ExcelRange
     {
@@ -87,6 +88,49 @@
 
         public ExcelWorksheet Worksheet { get { return ExcelWorksheet.Wrap(m_range.Worksheet); } }
 
+        /// <summary>
+        /// Where the range shows on the screen: the visible part of the first area that has one, a
+        /// merged cell counting as its whole merged area. Empty when the active window shows another
+        /// sheet, when the range is hidden or scrolled out, or when Excel cannot answer.
+        /// </summary>
+        internal Rectangle GetScreenBounds()
+        {
+            try
+            {
+                Excel.Window window = m_range.Application.ActiveWindow;
+                if (window == null || !IsSheetShownIn(window))
+                {
+                    return Rectangle.Empty;
+                }
+                ExcelRange shown = IsSingleCell && IsInMergedArea ? GetMergedArea() : this;
+                foreach (ExcelRangeArea area in shown.Areas)
+                {
+                    Rectangle bounds = area.GetScreenBounds(window);
+                    if (!bounds.IsEmpty)
+                    {
+                        return bounds;
+                    }
+                }
+            }
+            catch (COMException)
+            {
+                // Excel is busy or the cells were deleted: the same as a range out of sight
+            }
+            return Rectangle.Empty;
+        }
+
+        private bool IsSheetShownIn(Excel.Window window)
+        {
+            Excel.Worksheet active = window.ActiveSheet as Excel.Worksheet;
+            if (active == null)
+            {
+                return false;   // a chart sheet
+            }
+            Excel.Worksheet sheet = m_range.Worksheet;
+            return active.Name == sheet.Name
+                && ((Excel.Workbook)active.Parent).Name == ((Excel.Workbook)sheet.Parent).Name;
+        }
+
         /// <summary>The cell at the 0-based offsets from the upper left cell.</summary>
         public ExcelRange this[int rowOffset, int columnOffset]
         {
@@ -149,18 +193,59 @@
         }
 
         /// <summary>
-        /// Where to place a form next to the range: below and to the left of the pointer when that is
-        /// preferred, else below and to the right, kept inside the screen's working area.
+        /// Where to place a form next to the range: below it, lined up with its right edge when lower
+        /// left is preferred, else with its left edge; above or beside it when there is no room below.
+        /// A range that does not show on the screen leaves the form below the pointer, to the left or
+        /// right of it. Always kept inside the screen's working area.
         /// </summary>
         public Point GetFormLocation(Form form, bool lowerLeftPreferred)
         {
-            Point anchor = Cursor.Position;
-            Rectangle screen = Screen.FromPoint(anchor).WorkingArea;
-            int x = lowerLeftPreferred ? anchor.X - form.Width : anchor.X;
-            int y = anchor.Y;
-            x = Math.Max(screen.Left, Math.Min(x, screen.Right - form.Width));
-            y = Math.Max(screen.Top, Math.Min(y, screen.Bottom - form.Height));
+            Rectangle cells = GetScreenBounds();
+            Rectangle screen;
+            Point location;
+            if (cells.IsEmpty)
+            {
+                Point pointer = Cursor.Position;
+                screen = Screen.FromPoint(pointer).WorkingArea;
+                location = new Point(lowerLeftPreferred ? pointer.X - form.Width : pointer.X, pointer.Y);
+            }
+            else
+            {
+                screen = Screen.FromRectangle(cells).WorkingArea;
+                location = PlaceBeside(cells, form.Size, screen, lowerLeftPreferred);
+            }
+            int x = Math.Max(screen.Left, Math.Min(location.X, screen.Right - form.Width));
+            int y = Math.Max(screen.Top, Math.Min(location.Y, screen.Bottom - form.Height));
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// The upper left corner for a form that leaves the cells uncovered: below them, else above
+        /// them, else at their side, the preferred side first. Below them too when no place has room.
+        /// The result can lie partly outside the screen; the caller moves it inside.
+        /// </summary>
+        internal static Point PlaceBeside(Rectangle cells, Size form, Rectangle screen, bool leftPreferred)
+        {
+            int x = leftPreferred ? cells.Right - form.Width : cells.Left;
+            if (cells.Bottom + form.Height <= screen.Bottom)
+            {
+                return new Point(x, cells.Bottom);
+            }
+            if (cells.Top - form.Height >= screen.Top)
+            {
+                return new Point(x, cells.Top - form.Height);
+            }
+            bool fitsLeft = cells.Left - form.Width >= screen.Left;
+            bool fitsRight = cells.Right + form.Width <= screen.Right;
+            if (fitsLeft && (leftPreferred || !fitsRight))
+            {
+                return new Point(cells.Left - form.Width, cells.Top);
+            }
+            if (fitsRight)
+            {
+                return new Point(cells.Right, cells.Top);
+            }
+            return new Point(x, cells.Bottom);
         }
 
         public static implicit operator Range(ExcelRange range)
@@ -220,5 +305,42 @@
         public int SheetExtentRow { get { return SheetOriginRow + CountRows - 1; } }
 
         public int SheetExtentColumn { get { return SheetOriginColumn + CountColumns - 1; } }
+
+        /// <summary>
+        /// Where the area shows on the screen, in pixels: in the window's active pane if it shows
+        /// there, else in the first pane that shows it; empty when none does.
+        /// </summary>
+        internal Rectangle GetScreenBounds(Excel.Window window)
+        {
+            Rectangle bounds = GetScreenBounds(window.ActivePane);
+            for (int i = 1; bounds.IsEmpty && i <= window.Panes.Count; i++)
+            {
+                bounds = GetScreenBounds(window.Panes[i]);
+            }
+            return bounds;
+        }
+
+        private Rectangle GetScreenBounds(Excel.Pane pane)
+        {
+            Excel.Range cells = Range.InteropRange;
+            Excel.Range visible = pane.VisibleRange;
+            // clip in points from the sheet's origin, then convert only what is on view
+            double left = Math.Max(Convert.ToDouble(cells.Left), Convert.ToDouble(visible.Left));
+            double top = Math.Max(Convert.ToDouble(cells.Top), Convert.ToDouble(visible.Top));
+            double right = Math.Min(Convert.ToDouble(cells.Left) + Convert.ToDouble(cells.Width),
+                Convert.ToDouble(visible.Left) + Convert.ToDouble(visible.Width));
+            double bottom = Math.Min(Convert.ToDouble(cells.Top) + Convert.ToDouble(cells.Height),
+                Convert.ToDouble(visible.Top) + Convert.ToDouble(visible.Height));
+            if (right <= left || bottom <= top)
+            {
+                return Rectangle.Empty;
+            }
+            int x1 = pane.PointsToScreenPixelsX((int)Math.Round(left));
+            int x2 = pane.PointsToScreenPixelsX((int)Math.Round(right));
+            int y1 = pane.PointsToScreenPixelsY((int)Math.Round(top));
+            int y2 = pane.PointsToScreenPixelsY((int)Math.Round(bottom));
+            // a right-to-left sheet can swap the two sides
+            return Rectangle.FromLTRB(Math.Min(x1, x2), y1, Math.Max(x1, x2), y2);
+        }
     }
 }
